The station ticket table lists who boards and who leaves, but it never says how many passengers each coach gains or loses at that station. Staff have to count rows by hand to know which door will be busy. After the existing rows, show boarding and alighting passenger counts per coach, with an overall total. A station with no tickets should keep today's table.

The table has two parts today: boarding rows with their total, then, after a blank row, a heading and a column header row, the alighting rows with theirs. The total held in baocaoxuong is the last thing added before the list is handed to Data. Nothing sums up by coach. The two movements of one coach sit in different parts of the table, so comparing them means picking rows out of both and counting.

I want a closing section with one row per coach, built from len and xuong, the same two sets of tickets the table already separates. Another option is a subtotal after each coach inside both parts. That would break up the rows people read today, and it would still leave a coach's two figures far apart. Adding the section at the end leaves every earlier row and its order alone. The page also needs no new property, because the section uses the same ChiTietVeTheoGaItem rows. The cost is that HKKM and TienThu carry passenger counts here, so the section needs its own column header row with "HK lên" and "HK xuống" to make that clear. The coach stays in ToaSo.

Take a station where two tickets board in coach "1", one boards in coach "2" and one leaves from coach "2". Today the table stops at the alighting total. With the section, it continues with a blank row, a "Theo toa" heading and the column titles. Then coach "1" shows "2" and "0", coach "2" shows "1" and "1", and a "Tổng" row shows "3" and "1".

The coach list has to come from both sets together, otherwise a coach that people only leave would drop out. Distinct keeps a coach that appears in both to a single row, and a missing movement reads "0" rather than blank. Coaches are ordered as text, so "10" comes before "2"; I accept that, since ToaSo is text and inventing a numeric reading could fail on coach names that are not numbers. When both sets are empty I skip the section entirely, because a heading over a lone zero total says nothing, and the table then ends where it does now. The counts go back over the tickets once per coach and movement, which should be harmless for the tickets of one train.

The summary at the top of the file describes the table's layout, so it has to mention the new section. Tests already reach this view model through "danhsachvetheoga"; whether any of them relies on the alighting total being the last row still has to be checked, because that changes whenever there are tickets. New cases should pin down the example above, a coach with alighting passengers only, and a station without tickets, where no "Theo toa" row may appear.

@@ -3,6 +3,8 @@
  * station, as one flat table for display. The station comes from the "ga" navigation parameter.
  * Boarding rows come first, sorted by coach then seat, followed by their total row. A blank row, a
  * "HK xuống" heading and a column header row then introduce the alighting rows and their total.
+ * When there is any ticket, a "Theo toa" section closes the table with the number of boarding and
+ * alighting passengers of each coach and their total.
  * The table is rebuilt on every navigation to the page.
  */
 using System;
@@ -170,6 +172,35 @@
                 }
                 baocao.Add(baocaoxuong);
             }
+            // Summary per coach, covering every coach that has a boarding or an alighting ticket.
+            // In this section the HKKM column holds the number of boarding passengers and the
+            // TienThu column the number of alighting ones. Coaches are sorted by ToaSo as text.
+            var cacToa = len.Concat(xuong).Select(x => x.ToaSo).Distinct().OrderBy(x => x).ToList();
+            if (cacToa.Count > 0)
+            {
+                baocao.Add(new ChiTietVeTheoGaItem() { MaGa = "", HKKM = "", TienThu = "", ChoSo = "", ToaSo = "" });
+                baocao.Add(new ChiTietVeTheoGaItem() { MaGa = "Theo toa", HKKM = "", TienThu = "", ChoSo = "", ToaSo = "" });
+                baocao.Add(new ChiTietVeTheoGaItem() { MaGa = "", HKKM = "HK lên", TienThu = "HK xuống", ChoSo = "", ToaSo = "Toa" });
+                foreach (var toa in cacToa)
+                {
+                    baocao.Add(new ChiTietVeTheoGaItem()
+                    {
+                        MaGa = "",
+                        HKKM = len.Count(x => x.ToaSo == toa).ToString(),
+                        TienThu = xuong.Count(x => x.ToaSo == toa).ToString(),
+                        ToaSo = toa,
+                        ChoSo = "",
+                    });
+                }
+                baocao.Add(new ChiTietVeTheoGaItem()
+                {
+                    MaGa = "Tổng",
+                    HKKM = len.Count().ToString(),
+                    TienThu = xuong.Count().ToString(),
+                    ToaSo = "",
+                    ChoSo = "",
+                });
+            }
             // Assigning through Data raises the property change, so the bound list shows the new
             // table.
             Data = new ObservableCollection<ChiTietVeTheoGaItem>(baocao);
